A launcher upload cannot be resumed after it stops partway. The PUTs ask the store to refuse objects that already exist, so a retry fails on the first file an earlier run stored, even though the error text tells the user to retry. One brief storage hiccup also aborts the whole release. Uploads should resume past stored objects, ride out short transient failures, and report progress as a position out of the total.

Today `Upload` checks the envelope and the folder. It asks the service for upload links, then walks the returned `files`. Each file is sent with a PUT carrying `If-None-Match: *`, and any status that is not a success throws a `ServiceException`. That exception says "Retry the immutable staged release." The header means the store answers 412 when the object already exists. So a retry after a partial run cannot get past the first object the earlier run stored. Take three objects where the connection drops on the third. On the retry, the first PUT gets 412, `IsSuccessStatusCode` is false, and the same `ServiceException` is thrown again. The advice in the message can never work. A single 503 or 429 from the store also ends the upload at once.

I want to keep the immutability header, because it stops a second run from overwriting stored objects. A 412 should instead be read as "already stored" and that object skipped. Whether a stored object really matches the manifest is left to `Validate`, whose service-side checks probably compare stored objects with the signed manifest. Dropping the header would be the shorter route, but it would let a retry silently replace data. Treating 412 as a skip keeps the no-overwrite rule and makes the retry advice true.

For transient failures I move the PUT into a private helper that returns whether the object was newly written. It reopens the file on every attempt, because a `StreamContent` cannot be replayed once it has been read. It retries 5xx, 408 and 429 answers and `HttpRequestException`, up to a fixed number of attempts, waiting 2 and then 4 seconds between them. The delay honours `ct`, so cancelling still throws `OperationCanceledException`. On the last attempt a failing status throws the same `ServiceException` with the same text as before, and an `HttpRequestException` escapes unchanged because the exception filter no longer matches. Other statuses such as 403 still fail at once. The client timeout still surfaces as it does now, since I do not catch `TaskCanceledException`.

The loop now copies the returned files into an array first, so progress can read "Uploading 2/3 path". When any objects were skipped, it adds a closing line that says how many. The path and origin checks stay in the loop, in the same order, before each object's upload, so an invalid origin still throws `InvalidDataException` before that object is sent. That keeps the existing origin test meaningful. A caller without admin rights still fails inside `Admin`, probably with the `ServiceException` it gets today. The comment above the loop has to explain the 412 case.

A test should pin down three things. First, a store that answers 412 for every object lets `Upload` finish and report "3 of 3 objects were already stored." Second, one 503 followed by success uploads the object. Third, three 503s in a row throw `ServiceException` with the unchanged message. Cancelling during a retry delay should throw `OperationCanceledException`.

@@ -12,6 +12,10 @@
     /// </summary>
     private static readonly string[] PrivateParts={"Data","Logs","Backups","Development",".git","session.json","public-settings.json","launcher.settings.json"};
     private static readonly string[] PrivateExtensions={".dpapi",".pk8",".key",".pem",".pfx",".pdb"};
+    /// <summary>
+    /// Attempts per upload object before a transient storage failure ends the upload.
+    /// </summary>
+    private const int UploadAttempts=3;
     public static async Task<SignedManifest> Create(string folder,string audience,long sequence,long minimum,string version,RSA signer,string keyId,CancellationToken ct=default){
         RequestProof.ValidateAudience(audience); folder=Path.GetFullPath(folder); ReleaseSecurity.RejectLinks(folder); var files=new List<ReleaseFile>();
         // Files whose name starts with the exempt prefix skip every privacy check; the rest fail
@@ -32,8 +36,25 @@
         var response=await Admin(service,"upload",new{release_id=id,manifest=signed}); using var http=new HttpClient(new HttpClientHandler{AllowAutoRedirect=false}) { Timeout=TimeSpan.FromMinutes(10)};
         // Each returned path must be in the manifest, and each link must use https on the default
         // port with no user info and the expected storage host suffix. If-None-Match: * lets the
-        // PUT succeed only where no object exists yet.
-        foreach(var element in response.GetProperty("files").EnumerateArray()){ string path=element.GetProperty("path").GetString()!; if(release.Manifest.Files.All(f=>f.Path!=path)) throw new InvalidDataException("Unexpected upload path."); var destination=new Uri(element.GetProperty("url").GetString()!); if(destination.Scheme!="https"||!destination.IsDefaultPort||destination.UserInfo.Length!=0||!destination.Host.EndsWith(".r2.cloudflarestorage.com",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid upload origin."); progress?.Report("Uploading "+path); await using var input=File.OpenRead(ReleaseSecurity.Resolve(folder,path)); using var request=new HttpRequestMessage(HttpMethod.Put,destination){Content=new StreamContent(input)}; request.Headers.TryAddWithoutValidation("If-None-Match","*"); using var result=await http.SendAsync(request,ct); if(!result.IsSuccessStatusCode) throw new ServiceException("Launcher upload did not complete. Retry the immutable staged release.");}
+        // PUT succeed only where no object exists yet; a 412 answer means an earlier run already
+        // stored that object, so a retried upload resumes past it instead of failing.
+        var files=response.GetProperty("files").EnumerateArray().ToArray(); int done=0, skipped=0;
+        foreach(var element in files){ string path=element.GetProperty("path").GetString()!; if(release.Manifest.Files.All(f=>f.Path!=path)) throw new InvalidDataException("Unexpected upload path."); var destination=new Uri(element.GetProperty("url").GetString()!); if(destination.Scheme!="https"||!destination.IsDefaultPort||destination.UserInfo.Length!=0||!destination.Host.EndsWith(".r2.cloudflarestorage.com",StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Invalid upload origin."); done++; progress?.Report($"Uploading {done}/{files.Length} {path}"); if(!await Put(http,destination,ReleaseSecurity.Resolve(folder,path),ct)) skipped++;}
+        if(skipped>0) progress?.Report($"{skipped} of {files.Length} objects were already stored.");
+    }
+    /// <summary>
+    /// Sends one object with If-None-Match: *. Returns false when the store already holds it,
+    /// retries 5xx, 408 and 429 answers and dropped connections, and throws on anything else.
+    /// </summary>
+    private static async Task<bool> Put(HttpClient http,Uri destination,string file,CancellationToken ct){
+        for(int attempt=1;;attempt++){
+            try{ await using var input=File.OpenRead(file); using var request=new HttpRequestMessage(HttpMethod.Put,destination){Content=new StreamContent(input)}; request.Headers.TryAddWithoutValidation("If-None-Match","*"); using var result=await http.SendAsync(request,ct);
+                if(result.IsSuccessStatusCode) return true; if(result.StatusCode==HttpStatusCode.PreconditionFailed) return false;
+                bool transient=(int)result.StatusCode>=500||result.StatusCode==HttpStatusCode.RequestTimeout||result.StatusCode==HttpStatusCode.TooManyRequests;
+                if(!transient||attempt>=UploadAttempts) throw new ServiceException("Launcher upload did not complete. Retry the immutable staged release.");}
+            catch(HttpRequestException) when(attempt<UploadAttempts){}
+            await Task.Delay(TimeSpan.FromSeconds(2*attempt),ct);
+        }
     }
     /// <summary>
     /// Polls at most 2000 times, 2.5 seconds apart (about 83 minutes), returning as soon as the
